When the TurboNet login or the attach request fails because the server cannot be reached, the whole sign-in flow ends at once with a "no internet" error. The player then has to start again from the provider sign-in, and on the new-account path re-enter the nation and name. A brief network drop should not throw that work away. The player should be asked whether to try the failed request again, with the same credentials, up to a configurable number of times. Setting that number to zero should keep today's immediate failure.

Both server requests this flow makes after the player confirms what they want go through callbacks that end the flow on any error. One is the provider login from `CreateLogin`, the other is the attach from `CreateAttach`. For `ResponseStatus.WWW_ERROR`, both `AttachFailed` and `TurboNetLoginFailed` call `LoginFailed` with the `IDPROVIDERLOGINFLOW_LOOKSLIKEYOUHAVENOINTERNET` text. `LoginFailed` runs `AbortLogin`, invokes `onFailedAction`, shows the error alert and destroys the component.

By the time either request is sent, the flow has done a lot. The provider sign-in is finished, the server has been asked about the id unless the session was already authenticated, and the player has confirmed. On the new-account path, the player has also picked a name, nation and region, stored in `newAccountInfo`. `AbortLogin` nulls `newAccountInfo` and calls `LogOut`, so all of that is gone. A network error is the one failure class where trying again with the same `credentials` has a real chance of working. The other statuses, such as the id belonging to another user or a server message, would fail the same way a second time.

I want a single decision point that both failure callbacks share for `WWW_ERROR`. I will call it `OfferNetworkRetry(errorMessage, retry)`. It takes the action that re-sends the request. To make that action available, the request creation in `LoginTurboNetUser` moves into two small methods. `StartTurboNetLogin` shows the connecting popup and creates `login`. `StartAttach` creates `attach`. `LoginTurboNetUser` calls them exactly where it created the requests before, so the first attempt behaves as it does now. That includes the attach path still showing no activity popup. A retry calls the same method, so it cannot drift from the first attempt.

I considered re-entering `LoginTurboNetUser` for the retry. On the attach path, that would show the "connect X to your account?" confirmation again, which the player has already answered. It would also reset `done` for no reason. Re-sending only the request is the smallest step that repeats the failed work and nothing else.

The option is a public `maxNetworkRetries` field on the component, defaulting to 2, with a private `networkRetries` counter. A public field fits a MonoBehaviour: it can be set in the inspector or by code after the subclass adds the component. The subclasses' static `Login(attachee, ...)` helpers return the flow instance, so callers probably can set it right after starting the flow. The first request is only sent after at least one asynchronous step, so the value is read in time. The counter is reset in `Login` next to `done = false`. That way a component reused for a second `Login` call starts fresh.

Inside `OfferNetworkRetry`, the first thing is to drop `login` and `attach`. `TurboNetLoginFailed` and `AttachFailed` never clear their request today; they rely on `AbortLogin` doing it. Without that, `Update` would keep polling a finished request while the retry alert is open, and would later poll the old one next to the new one. Clearing both fields is safe because only one of them is ever active in this flow.

If `networkRetries >= maxNetworkRetries`, it calls `LoginFailed` with exactly the text and `errorMessage` used today. Otherwise it hides the activity popup and shows a Yes/No `Alert`, matching the existing attach confirmation. The title is the no-internet text. The message is a new `IDPROVIDERLOGINFLOW_RETRYCONNECT` text that takes the provider name. That key probably still has to be added to the string table alongside the other `IDPROVIDERLOGINFLOW_` entries.

On "Yes", the counter goes up, a log line records the attempt, and `retry()` runs. Any other action goes to the same `LoginFailed` call as today. That keeps the caller contract: `onFailedAction` fires, the error alert appears with the technical message, and the component is destroyed. I keep that last error alert even though it follows the player's "No". It is the same exit the flow has now, and it is the only place the raw `errorMessage` is shown.

There is one edge case I need to handle. The component can be destroyed while the retry alert is open. `OnDestroy` sees `done` false and runs `AbortLogin`, which sets `done` to true. Without a check, a later tap on the alert would start a new request or call `LoginFailed` on a dead flow. That would fire `onFailedAction` after the owner already tore it down, and call `Destroy` again. So the alert callback returns early when `done` is set. `done` stays false during the normal flow between `Login` and completion, because only `AbortLogin` and `FriendsUpdated` set it, so the check does not block a legitimate answer.

Take the new-account path with the default of 2, where the login request gets `WWW_ERROR` three times in a row. Today the first failure calls `LoginFailed("…no internet…", errorMessage)` and the chosen name and nation are discarded. With the new lines, the first failure finds `networkRetries` at 0, which is below 2, so the alert appears. "Yes" makes it 1 and `StartTurboNetLogin` shows the connecting popup and sends a new request with the same `credentials`. The second failure finds 1 below 2 and asks again; "Yes" makes it 2. The third failure finds 2 >= 2 and calls `LoginFailed` directly, with the same message and callback as today. If the second attempt succeeds instead, `TurboNetLoginSuccessful` runs. `newAccountInfo` was never cleared, so `onSuccessAction` receives the name, nation and region the player entered once.

With `maxNetworkRetries` set to 0, the first `WWW_ERROR` finds 0 >= 0 and calls `LoginFailed` at once. That is exactly the present behaviour, apart from `login` or `attach` being nulled a moment earlier; `AbortLogin` would null them anyway. Negative values behave the same way, because the comparison is `>=`.

The other cases in both switches stay as they are. That covers `BELONGS_TO_OTHER_USER`, `USER_MESSAGE` and the default case, and I do not touch the failure handlers of `IsConnected` and `GetPublicProfile` earlier in `PromptUser`. Those run before the player has committed to anything, so restarting costs little, and the request asked for retry on the post-confirmation requests only. The comment explaining why `login` is stored moves with the creation line into `StartTurboNetLogin`. It still says that `TurboNetLoginSuccessful` or `TurboNetLoginFailed` clears or abandons it, which remains true: the failure path now clears it through `OfferNetworkRetry` or `LoginFailed`.

A test should drive a fake login whose first `Poll` reports `WWW_ERROR` and whose second reports success. It should check that answering "Yes" leads to exactly one `onSuccessAction` call, with `newAccountInfo` intact and no `onFailedAction`. A second test should fail `maxNetworkRetries + 1` times with "Yes" each time. It should check that `CreateLogin` is called `maxNetworkRetries + 1` times and `onFailedAction` once. Further tests should check that "No" on the first prompt gives one `onFailedAction` and no further `CreateAttach` call, and that destroying the component while the alert is open, then answering it, triggers neither callback.

@@ -37,6 +37,13 @@
 	private IdProviderLogin<Credentials> login = null;
 	private AttachIdProvider<Credentials> attach = null;
 
+	/// <summary>
+	/// How many times the player is offered to retry the TurboNet login or attach request after it
+	/// fails because the server could not be reached. Zero fails straight away.
+	/// </summary>
+	public int maxNetworkRetries = 2;
+	private int networkRetries = 0;
+
 	protected IdProviderLoginFlow()
 	{
 	}
@@ -62,6 +69,7 @@
 
 		Debug.Log("Logging in with " + GetProviderName());
 		done = false;
+		networkRetries = 0;
 
 		onSuccessAction = onSuccess;
 		onFailedAction = onFailed;
@@ -173,7 +181,7 @@
 				if (action == "Yes")
 				{
 					Debug.Log("Attach " + credentials.providerName + " to the current account.");
-					attach = CreateAttach(MonoSingleton<TurboNet>.instance.game, MonoSingleton<TurboNet>.instance.gameVersion, MonoSingleton<TurboNet>.instance.platform, MonoSingleton<TurboNet>.instance.user, credentials, AttachSuccessful, AttachFailed);
+					StartAttach();
 				}
 				else
 				{
@@ -184,11 +192,28 @@
 		else
 		{
 			// login turbo net user
-			ActivityPopup.Show(Language.GetTranslatedText("IDPROVIDERLOGINFLOW_CONNECTING", GetProviderName()), null);
-			// Stored so Update keeps polling it until TurboNetLoginSuccessful or
-			// TurboNetLoginFailed clears or abandons it.
-			login = CreateLogin(MonoSingleton<TurboNet>.instance.game, MonoSingleton<TurboNet>.instance.gameVersion, MonoSingleton<TurboNet>.instance.platform, credentials, TurboNetLoginSuccessful, TurboNetLoginFailed);
-		}
+			StartTurboNetLogin();
+		}
+	}
+
+	/// <summary>
+	/// Sends the provider login request; used for the first attempt and for network retries.
+	/// </summary>
+	private void StartTurboNetLogin()
+	{
+		ActivityPopup.Show(Language.GetTranslatedText("IDPROVIDERLOGINFLOW_CONNECTING", GetProviderName()), null);
+		// Stored so Update keeps polling it until TurboNetLoginSuccessful or
+		// TurboNetLoginFailed clears or abandons it.
+		login = CreateLogin(MonoSingleton<TurboNet>.instance.game, MonoSingleton<TurboNet>.instance.gameVersion, MonoSingleton<TurboNet>.instance.platform, credentials, TurboNetLoginSuccessful, TurboNetLoginFailed);
+	}
+
+	/// <summary>
+	/// Sends the attach request for the current session; used for the first attempt and for
+	/// network retries.
+	/// </summary>
+	private void StartAttach()
+	{
+		attach = CreateAttach(MonoSingleton<TurboNet>.instance.game, MonoSingleton<TurboNet>.instance.gameVersion, MonoSingleton<TurboNet>.instance.platform, MonoSingleton<TurboNet>.instance.user, credentials, AttachSuccessful, AttachFailed);
 	}
 
     private void CreateTurboNetUser()
@@ -302,7 +327,7 @@
 				LoginFailed(errorMessage);
 				break;
 			case ResponseStatus.WWW_ERROR:
-				LoginFailed(Language.GetTranslatedText("IDPROVIDERLOGINFLOW_LOOKSLIKEYOUHAVENOINTERNET"), errorMessage);
+				OfferNetworkRetry(errorMessage, StartAttach);
 				break;
 			default:
 				LoginFailed(Language.GetTranslatedText("IDPROVIDERLOGINFLOW_COULDNOTSIGNINTOSERVER", "Mad Skills BMX 2"), status + ": " + errorMessage);
@@ -353,13 +378,54 @@
 				break;
 
 			case ResponseStatus.WWW_ERROR:
-				LoginFailed(Language.GetTranslatedText("IDPROVIDERLOGINFLOW_LOOKSLIKEYOUHAVENOINTERNET"), errorMessage);
+				OfferNetworkRetry(errorMessage, StartTurboNetLogin);
 				break;
 
 			default:
 				LoginFailed(Language.GetTranslatedText("IDPROVIDERLOGINFLOW_COULDNOTSIGNINTOSERVER", "Mad Skills BMX 2"), status + ": " + errorMessage);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Asks the player whether to send the failed request again when the server could not be
+	/// reached. Declining, or running out of retries, fails the flow with the no-internet message.
+	/// </summary>
+	private void OfferNetworkRetry(string errorMessage, Action retry)
+	{
+		// The failed request is dropped so Update stops polling it.
+		login = null;
+		attach = null;
+
+		if (networkRetries >= maxNetworkRetries)
+		{
+			LoginFailed(Language.GetTranslatedText("IDPROVIDERLOGINFLOW_LOOKSLIKEYOUHAVENOINTERNET"), errorMessage);
+			return;
+		}
+
+		ActivityPopup.Hide();
+		Alert.Show(Language.GetTranslatedText("IDPROVIDERLOGINFLOW_LOOKSLIKEYOUHAVENOINTERNET"), 
+				   Language.GetTranslatedText("IDPROVIDERLOGINFLOW_RETRYCONNECT", GetProviderName()), 
+				   Alert.Type.YesNo, 
+				   (popup, action) =>
+		{
+			// The flow may have been aborted or destroyed while the alert was open.
+			if (done)
+			{
+				return;
+			}
+
+			if (action == "Yes")
+			{
+				networkRetries++;
+				Debug.Log("Retrying " + GetProviderName() + " request (" + networkRetries + "/" + maxNetworkRetries + ").");
+				retry();
+			}
+			else
+			{
+				LoginFailed(Language.GetTranslatedText("IDPROVIDERLOGINFLOW_LOOKSLIKEYOUHAVENOINTERNET"), errorMessage);
+			}
+		});
 	}
 	#endregion
 
